The defeat screen's Again button is only tested from a normal level run. The endless pause Restart has a test, but nothing checks that Again after an endless defeat keeps the player in the endless run. A regression there would send players to the wrong mode unnoticed.

DefeatBackAndAgain starts a normal run, opens ReBornPanel and presses AgainBtn. It checks the 25 energy left afterwards and the PaymentPanel that opens at 0 energy. It then starts an endless run, but only to check that BackBtn leads to GSMain. Its comment says Again mirrors Restart on the pause panel. For endless mode that claim is never checked. EndlessPauseRestartsTheRunOrGoesToMain shows what Restart does there: the state stays GSEndless and energy is 30. Again is never pressed from an endless defeat, so a fault that routed it to GSGame, GSSelect or a level restart would pass every test.

I want a separate fact for this rather than more steps at the end of DefeatBackAndAgain. That method already mixes normal and endless flows and ends on a state change to GSMain. Chaining another StartRun(true) after it would make a failure harder to place. A small dedicated test matches the endless pause test. It starts with StartRun(true), opens ReBornPanel and checks timeScale is 0, as the normal case does. It then presses AgainBtn and expects GSEndless with energy 30, the values the endless Restart test already pins down.

I am leaving out the 0-energy payment case for endless mode. Energy stays at 30 after an endless restart, while a normal restart leaves 25. That suggests endless runs may not spend energy at all, so the normal PaymentPanel behaviour is not a safe expectation there. The comment in DefeatBackAndAgain states the mirroring without qualification, so I will point it at the endless case now covered by its own test, which keeps it accurate.

For example, today an endless defeat followed by Again has no expectation at all. With the new test, Again from StartRun(true) must leave pCurrentGS as GSEndless and Player.Energy at 30, where the same press from a normal run leaves 25.

@@ -157,7 +157,7 @@
         Assert.Equal(0f, Time.timeScale);
         Click("ReBornPanel/BtnList/AgainBtn");
         // Again mirrors Restart on the pause panel: it leaves 25 energy, and with 0 energy it
-        // opens PaymentPanel.
+        // opens PaymentPanel. The endless case is checked in EndlessDefeatAgainStaysInTheRun.
         Assert.Equal(25, Player.Energy);
         Engine.Run(1f);
         Player.Energy = 0;
@@ -173,6 +173,18 @@
         Show<ReBornPanel>();
         Click("ReBornPanel/BtnList/BackBtn");
         Assert.IsType<GSMain>(GameStateManager.Instance.pCurrentGS);
+    }
+
+    [Fact]
+    public void EndlessDefeatAgainStaysInTheRun()
+    {
+        StartRun(true);
+        Show<ReBornPanel>();
+        Assert.Equal(0f, Time.timeScale);
+        Click("ReBornPanel/BtnList/AgainBtn");
+        // As with Restart on the endless pause panel, Again stays in GSEndless with energy at 30.
+        Assert.IsType<GSEndless>(GameStateManager.Instance.pCurrentGS);
+        Assert.Equal(30, Player.Energy);
     }
 
     [Fact]
